The reference and partials charts stop working on long sessions. The reference chart has a fixed set of 100 cursors and needs one for every section boundary. A file with so many laps that NV + 2 reaches 100 therefore asks for a cursor that does not exist, and drawing fails partway through. The partials chart has the same fixed 100 and breaks once the number of partial boundaries crossed leaves no cursor free. Both charts should draw every section or partial, however many there are, and look and behave exactly as they do today for smaller files.

The reference chart puts cursor j at the right-hand edge of section j for j from 1 to NV + 2. Cursor 0 stays at zero as the left anchor, and the cursor links join neighbouring pairs. The cursors are created only when the collection is empty, always exactly 100. The comment above that block already admits the limit: the section loop can reach at most cursor 99, so NV + 2 must stay below 100. Nothing enforces that. With NV = 98 the loop reaches j = 100, writes scoperef.Cursors[100].Position.X, and the index is out of range. The X axis maximum is read from cursor NV + 2 at the end of the method, so that line would fail as well. The method dies partway through with the channels half filled and no links drawn.

The partials chart fails the same way. It clears its cursors, creates 100 fresh ones, and then raises j by one each time a sample passes the next partial boundary, in distance or position mode. Each crossing writes scopepar.Cursors[j]. After the loop one more cursor is written at j to close the last partial. Once the crossings push j up to 100, both the in-loop write and the closing write hit a cursor that was never created.

A fixed maximum is not the real constraint. The cursors only have to exist before they are positioned. The best fix is to create as many as the data needs and keep everything else as it is. I will add two small private helpers. One adds cursors to scoperef and the other adds them to scopepar, until the collection holds at least a requested count. Each new cursor gets the same settings as the current ones: visible, horizontal, black, not draggable. I am writing one helper per chart rather than one that takes the scope as a parameter. Every access in this file goes through the fields themselves, and this way I never have to spell out the control's type.

For the reference chart I will replace the Count == 0 block with a call that asks for Math.Max(100, NV + 3) cursors. NV + 3 is the count needed to address index NV + 2. The floor of 100 keeps the first call producing exactly the cursors it produces today, so small files see no difference. Later calls reuse what exists and add only the shortfall, which matches how the current block reuses cursors on repeat calls. The reset loop just after it still sends every cursor except the last back to zero. It reads Cursors.Count, so it covers any added cursors automatically. I will rewrite the comment above the block, because its claim that NV + 2 must stay below 100 is no longer true.

For the partials chart I will leave the initial block that builds 100 cursors unchanged. Its comment, saying the branch always runs after the Clear, stays true. I will insert a call that makes sure index j exists just before each of the three writes to scopepar.Cursors[j]: the distance branch, the position branch, and the closing cursor after the loop. Growing the collection there, rather than guessing the total in advance, is the simplest correct choice. The number of crossings depends on how the samples fall against GetDist1Parcial and GetPosi1Parcial, and at most one boundary is used per sample. A precount would have to repeat that matching exactly.

I also considered rejecting large files early with a clear message, or capping j and dropping the extra partials. Both keep an arbitrary limit that the data itself does not justify. The cursor links already take any begin and end index, so only the cursor count is in the way.

Take a file with NV = 3. The reference call asks for Math.Max(100, 6), which is 100, so the first call builds 100 cursors exactly as now and later calls add nothing. The loop writes cursors 1 to 5, the links run from 0–1 to 4–5, and the axis ends at cursor 5. Nothing changes. Now take NV = 120. Today, j = 100 writes Cursors[100] and the call fails. With the change, the first call builds 123 cursors. The loop writes cursors 1 to 122, links 0 to 121 are labelled SALIDA, V: 1 to V: 120, and ENTRADA, and the axis maximum comes from cursor 122. If a later file has NV = 3, the collection stays at 123. Cursors 0 to 121 are reset to zero and 1 to 5 are repositioned, just as the first 99 are reset today. Cursor 122 is not reset because it is last, the same way cursor 99 is left alone today.

For the partials chart, take a circuit list in distance mode that crosses 150 boundaries. The first 99 crossings use cursors that already exist. The 100th crossing finds j at 100, the call adds cursor 100, and the link 99–100 is drawn. This repeats for each later crossing, and the closing cursor at j = 151 is added the same way. For circuits with fewer than 99 crossings every call finds the cursor already there, so the result matches today's chart.

A test should draw a reference file with NV large enough that NV + 2 is at least 100 and check three things. It should complete, have NV + 2 links, and have an axis maximum equal to the total summed distance. Drawing a small file afterwards should give the same links and axis as on a fresh control. A second case should feed the partials chart a circuit with more than 99 boundary crossings and check that the link count is the crossing count plus one, and that each link's label gives its partial number.

@@ -50,20 +50,10 @@
                 scoperef.Channels[1].Name = "vuelta";
                 scoperef.Channels[1].ChannelMode = Mitov.PlotLab.ScopeChannelMode.Bar;
 
-                // The 100 cursors are created only on the first call and reused afterwards, so the
-                // section loop below can address at most cursor 99, which means NV + 2 must stay
-                // below 100.
-                if (scoperef.Cursors.Count == 0)
-                {
-                    for (int i = 0; i < 100; i++)
-                    {
-                        scoperef.Cursors.Add();
-                        scoperef.Cursors[scoperef.Cursors.Count - 1].Visible = true;
-                        scoperef.Cursors[scoperef.Cursors.Count - 1].Kind = Mitov.PlotLab.DisplayCursorKind.Horizontal;
-                        scoperef.Cursors[scoperef.Cursors.Count - 1].Color = Color.Black;
-                        scoperef.Cursors[scoperef.Cursors.Count - 1].CanDrag = false;
-                    }
-                }
+                // Cursors are created on the first call and reused afterwards. At least 100 are
+                // kept, and more are added when the file has more sections, so cursor NV + 2, the
+                // right-hand edge of the last section, always exists.
+                AsegurarCursoresRef(Math.Max(100, ListaFireFile[indice].NV + 3));
                 // Every cursor except the last goes back to X = 0; cursor 0 is never moved later
                 // and so anchors the start of the first link.
                 for (int i = 0; i < (scoperef.Cursors.Count - 1); i++)
@@ -235,6 +225,7 @@
                         if (ArchivoPAR.listaCircuito[ArchivoPAR.CDist][i] > ArchivoPAR.GetDist1Parcial(offset_parcial))
                         {
 
+                            AsegurarCursoresPar(j + 1);
                             scopepar.Cursors[j].Position.X = Cdist;
                             scopepar.Cursors[j].Visible = true;
                             scopepar.CursorLinks.Add();
@@ -265,6 +256,7 @@
                         if (ArchivoPAR.listaCircuito[ArchivoPAR.CPosi][i] > ArchivoPAR.GetPosi1Parcial(offset_parcial))
                         {
 
+                            AsegurarCursoresPar(j + 1);
                             scopepar.Cursors[j].Position.X = Cposi;
                             scopepar.Cursors[j].Visible = true;
                             scopepar.CursorLinks.Add();
@@ -287,6 +279,9 @@
                         continue;
                     }
                 }
+                // More than 99 partials need cursors beyond the first 100, so cursor j is made to
+                // exist before it is placed.
+                AsegurarCursoresPar(j + 1);
                 // The final link closes the last partial at the last X value reached. The position
                 // branch serves every mode other than distance.
                 if (EJEX == EJEXenum.xDis)
@@ -311,6 +306,38 @@
                 scopepar.Refresh();
             }
         }
+        /// <summary>
+        /// Adds cursors to scoperef, set up like the existing ones, until it holds at least
+        /// cantidad cursors.
+        /// </summary>
+        private void AsegurarCursoresRef(int cantidad)
+        {
+            while (scoperef.Cursors.Count < cantidad)
+            {
+                scoperef.Cursors.Add();
+                scoperef.Cursors[scoperef.Cursors.Count - 1].Visible = true;
+                scoperef.Cursors[scoperef.Cursors.Count - 1].Kind = Mitov.PlotLab.DisplayCursorKind.Horizontal;
+                scoperef.Cursors[scoperef.Cursors.Count - 1].Color = Color.Black;
+                scoperef.Cursors[scoperef.Cursors.Count - 1].CanDrag = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds cursors to scopepar, set up like the existing ones, until it holds at least
+        /// cantidad cursors.
+        /// </summary>
+        private void AsegurarCursoresPar(int cantidad)
+        {
+            while (scopepar.Cursors.Count < cantidad)
+            {
+                scopepar.Cursors.Add();
+                scopepar.Cursors[scopepar.Cursors.Count - 1].Visible = true;
+                scopepar.Cursors[scopepar.Cursors.Count - 1].Kind = Mitov.PlotLab.DisplayCursorKind.Horizontal;
+                scopepar.Cursors[scopepar.Cursors.Count - 1].Color = Color.Black;
+                scopepar.Cursors[scopepar.Cursors.Count - 1].CanDrag = false;
+            }
+        }
+
         //----------------------------------------CARGA DATOS SEPARADOS POR COMP
         public void CargarFireFiles(int comp, bool borrar)
         {
